Command in the example driver does the same work several times over. The frames-in-a-span rounding is written once in Frames and again in the swipe case. The press, one frame, release, one frame sequence is written out in both tap and swipe, and tap parses each coordinate twice. The input line is trimmed in three separate spots. Adding a new gesture today means copying these pieces once more, and keeping two copies of the rounding rule in step. The commands should behave exactly as now, with every output line unchanged, but each piece of logic should live in one place.

Command turns one line of player input into host events and frames. Three kinds of repetition have built up in it. The first is the rounding of a span of seconds into a frame count, Math.Max(1, (int)Math.Round(seconds / Host.frameTime)). It appears in Frames, where a wait uses it, and again in the swipe case, where the swipe's duration uses it. Only Frames carries the comment that explains the Max: a span shorter than half a frame still runs one frame.

The second is the gesture itself. Tap calls Host.MouseDown, runs a Frame, calls Host.MouseUp and runs another Frame, parsing Number(w[1]) and Number(w[2]) once for the press and again for the release. Swipe does the same press and release around a loop of Host.MouseMove calls. If you set the loop aside, a tap is simply a swipe that starts and ends at one point and takes a single step. With n equal to 1 the swipe loop runs for i from 1 while i is below 1, so it never runs, and what remains is MouseDown, Frame, MouseUp, Frame, which is the tap sequence exactly.

The third is small. Command trims line once to split it into words, trims it again in the type case to take everything after the word type, and trims it a third time in the catch that prints "can't read: ".

I plan one private method that performs a drag from one point to another over a given number of steps, and one static method that turns seconds into a frame count. Tap then parses its two coordinates once and drags from that point to the same point in one step. Swipe drags from its first point to its second over FrameCount of its duration. Frames keeps its loop but takes its count from the same method. Command trims line once into a local and uses that local in all three places.

I considered making Drag take the seconds and do the rounding inside, so that swipe would not call FrameCount itself. Tap would then have to pass some duration that happens to round to one frame, which ties tap to the value of Host.frameTime for no reason. A step count says what tap means directly. I also considered keeping tap as it is and only sharing the loop. That leaves the press and release pair written twice, and that pair is the part most likely to change, for example if the host ever wants a frame between the last move and the release.

The comments have to go with the code. The tap comment about press and release coming a frame apart, and the swipe comment about a quarter, a half and three quarters of the way at n = 4, both describe what the drag now does, so they move onto the drag method. Tap keeps one line saying it is a one-step drag in place. The rounding comment moves from Frames onto FrameCount, because that is where the Max now sits.

The error reporting rests on the order of evaluation, so I check it carefully. Reading walks the exception's stack and takes the first frame outside the core library. A bad number throws inside float.Parse, whose caller is Number, declared on Driver, so the command prints "can't read: " and no status. In the new swipe, the arguments Number(w[1]) through Number(w[4]) and then FrameCount(Number(w[5])) are evaluated left to right before Drag runs. This is the same order as the present x1, y1, x2, y2 and then n. A missing word or a bad number is therefore still caught before any MouseDown reaches the host. A bad duration throws inside Number before FrameCount is entered, so Driver is still the first non-core frame. A missing w[5] throws IndexOutOfRangeException in Command itself, again a Driver frame. For tap, both coordinates are parsed into locals before Drag is called, so "tap 480" still fails on w[2] with nothing sent to the host. That matches today, since the present MouseDown call evaluates both arguments before it is made.

The same walk could misread an exception thrown by a script inside a Frame. That concern does not grow. The script's own method is still the first non-core frame, with Drag and Command below it on the stack, so it still goes to the second catch and prints "exception: ".

The arithmetic inside the loop stays as it is, x1 + (x2 - x1) * i / steps, with the int step count in place of n. The multiplication by i gives a float, so the division is a float division, as now. Take "swipe 100 100 500 100 S" where S rounds to four frames. Today and afterwards the host sees MouseDown at (100, 100), then moves to (200, 100), (300, 100) and (400, 100), then MouseUp at (500, 100), with a Frame after each, five in all. For "tap 480 320" both versions send MouseDown at (480, 320), a Frame, MouseUp at (480, 320) and a Frame. For "wait 0.001", FrameCount gives Math.Max(1, round of a tiny fraction), which is 1, so one frame runs, as the present inline expression gives.

Quit handling keeps its present shape. Frames still checks quit on each iteration. The drag loop, like today's swipe loop, does not check quit, so a quit raised mid-swipe still lets the swipe finish its frames before Program's loop stops reading. Changing that would be a behaviour change, not a refactor, so I leave it.

The trimmed local lives above the try so the catch can reach it. "type hello world" still sets the text field to "hello world", because the local holds the same string that line.Trim() returned in each spot. No variable named like it is declared inside the switch, and the tap locals x and y clash with nothing there, since swipe no longer declares x1 and the rest.

Nothing public changes. Find, Frames, Frame, Command, Status and quit keep their signatures, and the new methods are private. Play, GameTests, MenuTests and RuleTests drive the driver through Command and Frame as before. RuleTests sends "tap 480 320" and "swipe 300 300 700 300 0.04", and Play sends swipes over 0.2 seconds. The existing tests cover these paths and should pass unchanged. One test worth pinning is that a tap and a zero-length one-step swipe produce the same host events. Another is that a swipe whose duration word is unreadable prints "can't read: " and leaves no button held down.

@@ -37,8 +37,7 @@
 
 	public void Frames(float seconds)
 	{
-		// At least one frame, so a wait shorter than half a frame still runs one.
-		int n = Math.Max(1, (int)Math.Round(seconds / Host.frameTime));
+		int n = FrameCount(seconds);
 		for (int i = 0; i < n && !quit; i++) Frame();
 	}
 
@@ -71,7 +70,8 @@
 	// pause, resume, quit. Screen positions are pixels from the bottom left of 960x640.
 	public void Command(string line)
 	{
-		string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		string trimmed = line.Trim();
+		string[] w = trimmed.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith("#")) return;
 		try
 		{
@@ -81,27 +81,12 @@
 					Frames(Number(w[1]));
 					break;
 				case "tap":
-					// Press and release come a frame apart, so scripts see the button go down and
-					// come up on different frames.
-					Host.MouseDown(Number(w[1]), Number(w[2]));
-					Frame();
-					Host.MouseUp(Number(w[1]), Number(w[2]));
-					Frame();
+					// A tap is a drag that ends where it starts, in one step.
+					float x = Number(w[1]), y = Number(w[2]);
+					Drag(x, y, x, y, 1);
 					break;
 				case "swipe":
-					float x1 = Number(w[1]), y1 = Number(w[2]), x2 = Number(w[3]), y2 = Number(w[4]);
-					int n = Math.Max(1, (int)Math.Round(Number(w[5]) / Host.frameTime));
-					Host.MouseDown(x1, y1);
-					Frame();
-					for (int i = 1; i < n; i++)
-					{
-						// With n = 4 the finger moves at a quarter, a half and three quarters of
-						// the way, then lifts at the end point.
-						Host.MouseMove(x1 + (x2 - x1) * i / n, y1 + (y2 - y1) * i / n);
-						Frame();
-					}
-					Host.MouseUp(x2, y2);
-					Frame();
+					Drag(Number(w[1]), Number(w[2]), Number(w[3]), Number(w[4]), FrameCount(Number(w[5])));
 					break;
 				case "click":
 					GameObject o = GameObject.Find(w[1]);
@@ -115,7 +100,7 @@
 					break;
 				case "type":
 					// Everything after the word type, with the spaces inside it kept.
-					Find<UITextField>().Text = line.Trim().Substring(4).Trim();
+					Find<UITextField>().Text = trimmed.Substring(4).Trim();
 					Frame();
 					break;
 				case "key":
@@ -140,7 +125,7 @@
 		{
 			// A missing word or a bad number prints this and no status. The same exceptions thrown
 			// by a script go to the next catch instead.
-			output.WriteLine("can't read: " + line.Trim());
+			output.WriteLine("can't read: " + trimmed);
 			return;
 		}
 		catch (Exception e)
@@ -153,6 +138,27 @@
 
 	// Numbers are read with a point for the decimal mark, whatever the machine's culture.
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+	// The frames in a span of seconds: at least one, so a span shorter than half a frame still
+	// runs one.
+	static int FrameCount(float seconds) { return Math.Max(1, (int)Math.Round(seconds / Host.frameTime)); }
+
+	// Presses at the first point, moves the finger in a straight line and lifts it at the second
+	// point, with a frame after each step. With steps = 4 the finger moves at a quarter, a half and
+	// three quarters of the way, then lifts at the end point. With one step press and release still
+	// come a frame apart, so scripts see the button go down and come up on different frames.
+	void Drag(float x1, float y1, float x2, float y2, int steps)
+	{
+		Host.MouseDown(x1, y1);
+		Frame();
+		for (int i = 1; i < steps; i++)
+		{
+			Host.MouseMove(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
+			Frame();
+		}
+		Host.MouseUp(x2, y2);
+		Frame();
+	}
 
 	// Whether the exception came from reading the command's words, not from a script that it ran.
 	static bool Reading(Exception e)
